The FCoE, Ethernet and factory MAC addresses on a port's FCoE and Ethernet details start as "Not Available", and the FCoE and Ethernet states start as "Unknown". Assigning null, empty or whitespace-only text to any of the five wipes that out, so a missing value then shows up in two ways, and code testing for the placeholder misses one of them. A blank assignment, including a blank element loaded from XML, should read back as that property's placeholder, even if a real value was there before. Real values must be kept exactly as given, and the other text properties should stay as they are.

The constructor of PortFCoEAndEthDTO gives five fields a fixed text instead of an empty string: the three MAC address fields get "Not Available" and the two state fields get "Unknown". The comment beside them tells readers that a missing value has to be recognised by comparing against these literals, because string.IsNullOrEmpty is false for them. That is a contract for whoever reads the object: missing means the placeholder.

The setters do not honour that contract. FCoEMACAddress, FCoEState, EthernetMACAddress, FactoryMACAddress and EthState each store whatever they are handed. The placeholder therefore survives only while nobody assigns the property. As soon as a caller assigns a blank, the field holds the blank, and the object has a second way of saying "missing" that the documented comparison does not catch.

A blank assignment is an ordinary event for this kind of data. The object is filled by code that parses adapter output, and a label with nothing after it probably ends up as an empty string passed straight to the setter. I know that the parser builds one of these objects, sets FCSubSystemID and ETHSubSystemID on it, and then assigns the whole object to a port's FCoEAndEthernetInfo. Whatever state the object is in at that point is what the port reports, so nothing in that assignment restores a lost placeholder.

Take FCoEMACAddress on a new object. It reads "Not Available". If a caller assigns an empty string, the present setter stores it, the getter returns an empty string, and a comparison with "Not Available" is false, so a consumer treats the port as having an address that happens to be blank. With the new setter the same assignment stores "Not Available" and the comparison is true. Assigning "00:c0:dd:11:22:33" gives back exactly that text under both versions.

EthState behaves the same way with its own word. Assigning two spaces today leaves two spaces in the field, which looks empty in a report and equals neither an empty string nor "Unknown". After the change it reads "Unknown". An assignment of "Up" is still "Up", and "Up " with a trailing space is still "Up ", because I use Trim only to decide whether there is any text at all and never to alter what is stored.

I put the rule in the setters and not in the getters. A getter that substitutes the placeholder would give the same answer to readers, but the field would still hold the blank, and anything that copies fields directly, as binary serialization does, would carry the wrong value along. Storing the placeholder keeps the field and the property in agreement. Leaving it to each caller to test for blanks is the other option, and it means repeating one rule at every assignment and knowing these literals outside the class that chooses them.

The two texts are currently typed out several times in the constructor. If I typed them again in five setters, a later change of wording in one place would quietly split the defaults from the fallback. So I give each text one private constant, used by both the constructor and the setters, and one small private static method that takes the incoming text and the placeholder and returns whichever should be stored. The wording of the constants is identical to the present literals, so a new object reports what it reports now.

The blank test is written as a null check followed by text.Trim().Length == 0. string.IsNullOrWhiteSpace would say it more briefly, but it exists only from .NET 4 on, and the style of this code suggests it may well be built for an older framework. The explicit form compiles everywhere and covers null, the empty string and whitespace alike.

One consequence deserves to be stated plainly: a blank assigned over a real value resets the property to its placeholder and does not keep the earlier value. If FactoryMACAddress holds an address and then receives an empty string, it reads "Not Available" afterwards. That matches the meaning of the assignment, since the caller is saying that no value is known, and keeping a stale address would be worse than today's behaviour. I say this in the comment on the helper so that nobody takes it for an oversight.

XML is where the difference can be noticed outside the process. XmlSerializer fills an object through its property setters, so a blank FCoEState element in a saved document now loads as "Unknown". A null assigned to one of these properties today makes the serializer leave the element out; now the element is written with the placeholder. Element names do not change, and both texts are already what an untouched object writes, so a reader of the XML should not meet a new kind of value. Binary deserialization restores fields without going through the setters, so a blank stored that way earlier stays blank until the property is assigned again.

The remaining text properties stay out of this. The neighbouring fields in the constructor, such as m_smaximumFrameSize and m_sosEthDevice, start as string.Empty, so for them a blank already is the missing value and there is no second form to reconcile. Someone may still be comparing one of the five properties with an empty string after assigning a blank; the callers I know of do not touch these five in that way, but a search for such comparisons still has to be done before this goes in.

A test should pin down the contract for each of the five properties separately, because a setter wired to the wrong constant would compile without complaint. For each one it should assign null, an empty string and a few spaces and expect the right placeholder, then assign a real value and expect it unchanged, then assign a blank over that value and expect the placeholder again. One case that loads XML with a blank MAC element and a blank state element would cover the serializer route, and one check that OSEthDevice still returns an empty string after being assigned one would guard the boundary of the change.

@@ -625,9 +625,11 @@
             
             // The FCoE, Ethernet and factory MAC addresses default to "Not Available" and the two
             // states to "Unknown". Code that tests for a missing value must compare against these
-            // literals, because string.IsNullOrEmpty is false for them.
-            m_sfcoeMACAddress = "Not Available";
-            m_sfcoestate = "Unknown";
+            // texts, because string.IsNullOrEmpty is false for them. The setters of these five
+            // properties fall back to the same texts, so a blank assignment does not bring in a
+            // second form of "missing".
+            m_sfcoeMACAddress = NotAvailableText;
+            m_sfcoestate = UnknownText;
             m_smaximumFrameSize = string.Empty;
             m_stransmitBBCredits = string.Empty;
             m_sreceiveBBCredits = string.Empty;
@@ -637,9 +639,9 @@
             m_strlDefaultSpeed = string.Empty;
             m_squalityOfService = string.Empty;
             m_sscsiQueuePath = string.Empty;
-            m_sethernetMACAddress = "Not Available";
-            m_sfactoryMACAddress = "Not Available";
-            m_sethState ="Unknown"  ;
+            m_sethernetMACAddress = NotAvailableText;
+            m_sfactoryMACAddress = NotAvailableText;
+            m_sethState = UnknownText;
             m_sosEthDevice = string.Empty;
             m_fcSubSystemId = string.Empty;
             m_ethSubSystemId = string.Empty;
@@ -666,6 +668,33 @@
         private string m_ethSubSystemId;
         #endregion
 
+        #region Placeholder Text
+        /// <summary>
+        /// What the three MAC address properties report while no address is known.
+        /// </summary>
+        private const string NotAvailableText = "Not Available";
+
+        /// <summary>
+        /// What FCoEState and EthState report while the state is not known.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Returns the text to store for a property that has a placeholder: the placeholder when
+        /// the given text is null, empty or only whitespace, otherwise the text exactly as given.
+        /// A blank therefore also replaces a real value that was assigned earlier.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return placeholder;
+            }
+
+            return text;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -683,15 +712,21 @@
             get { return m_ethSubSystemId; }
             set { m_ethSubSystemId = value; }
         }
+        /// <summary>
+        /// Reads "Not Available" until an address is assigned, and again after a blank is assigned.
+        /// </summary>
         public String FCoEMACAddress 
         {
             get { return m_sfcoeMACAddress ; }
-            set { m_sfcoeMACAddress = value ; }
-        }
+            set { m_sfcoeMACAddress = TextOrPlaceholder(value, NotAvailableText); }
+        }
+        /// <summary>
+        /// Reads "Unknown" until a state is assigned, and again after a blank is assigned.
+        /// </summary>
         public String FCoEState 
         {
             get { return m_sfcoestate; }
-            set { m_sfcoestate = value; }
+            set { m_sfcoestate = TextOrPlaceholder(value, UnknownText); }
         }
         public String MaximumFrameSize 
         {
@@ -739,24 +774,31 @@
             set { m_sscsiQueuePath = value ; }
         }
       
+        /// <summary>
+        /// Reads "Not Available" until an address is assigned, and again after a blank is assigned.
+        /// </summary>
         public String EthernetMACAddress
         {
             get { return m_sethernetMACAddress; }
-            set { m_sethernetMACAddress = value; }
-        }
+            set { m_sethernetMACAddress = TextOrPlaceholder(value, NotAvailableText); }
+        }
+        /// <summary>
+        /// Falls back to "Not Available" on its own; it never takes over EthernetMACAddress.
+        /// </summary>
         public String FactoryMACAddress
         {
             get { return m_sfactoryMACAddress; }
-            set { m_sfactoryMACAddress = value; }
-        }
-        /// <summary>
-        /// EthState defaults to "Unknown" like FCoEState, and the two states are stored and set
-        /// independently.
+            set { m_sfactoryMACAddress = TextOrPlaceholder(value, NotAvailableText); }
+        }
+        /// <summary>
+        /// EthState defaults to "Unknown" like FCoEState and returns to it when a blank is
+        /// assigned. The two states are stored and set independently, so a blank for one leaves
+        /// the other as it is.
         /// </summary>
         public String EthState
         {
             get { return m_sethState; }
-            set { m_sethState = value ; }
+            set { m_sethState = TextOrPlaceholder(value, UnknownText); }
         }
         public String OSEthDevice
         {
